Every coin spins at a fixed 200 degrees per second, and coins only ever spin in place. Level designers want to tune the spin speed per coin in the inspector and, optionally, have a coin float gently up and down so pickups stand out. Existing coins must look and behave exactly as they do now unless someone changes the new settings.

Today the idle motion of a coin is a single line in Update that rotates the transform by a literal vector of 200 on the y axis, scaled by Time.deltaTime. Nothing about it can be tuned without editing the script, and that value is shared by every coin in every scene. A coin that should spin slower, faster or the other way round, or that should draw the eye by floating, needs a code change. This motion is the script's own job, alongside the pickup logic, so it is the natural place for these settings.

I expose spinSpeed as a public float defaulting to 200 and feed it into the existing Rotate call in place of the literal. For floating I add public bobHeight and bobFrequency, with bobHeight defaulting to 0. The bobbing only runs when bobHeight is greater than zero, so by default no coin's position is written to at all, and scenes that place coins by hand, or whose coins are moved by something else, are untouched. I considered keying the bob off a separate on/off flag, but a zero height already means "off", and one fewer field is clearer in the inspector. I capture the local position in Start, not the world position, so a coin parented to a moving object floats around its placed spot relative to that parent. A random phase, also picked in Start, stops a row of coins from rising and falling in lockstep. Random resolves to UnityEngine.Random here because the file does not import System.

The bob is skipped once onetime is true, which is the flag the trigger sets when the coin is collected. After pickup the trigger plays the coin's animation and the coroutine destroys the object when the clip ends; writing localPosition every frame during that window could fight the animation, so the coin stops floating and the clip takes over. Rotation keeps running after pickup exactly as it does now. A bobFrequency of 0 simply holds the coin at a fixed offset of sin(bobPhase) times bobHeight, and a negative spinSpeed reverses the spin. Neither needs a guard. The comment above the Rotate call names the fixed 200, so I reword it to describe spinSpeed.

As an example, with the defaults and a 0.02 second frame the coin turns 200 × 0.02 = 4 degrees, which is the same as today, and its position never changes. With bobHeight 0.5, bobFrequency 1 and a phase that happened to be 0, at Time.time 0.25 the offset is sin(π/2) × 0.5 = 0.5, so the coin sits half a unit above where it was placed. At 0.75 it sits half a unit below.

A test should pin down that a coin with default settings rotates 4 degrees over a 0.02 second step and keeps its localPosition. It should also check that with a positive bobHeight the y offset stays within plus or minus bobHeight of the start position. Finally, after the trigger sets onetime, the position should no longer be written.

@@ -21,6 +21,14 @@
 	private GameObject coinsCount;
 	private int counter;
 	private int calculation;
+	// Degrees per second around the y axis; 200 keeps the previous spin.
+	public float spinSpeed = 200f;
+	// Height in units of the up and down float; 0 leaves the coin where it was placed.
+	public float bobHeight = 0f;
+	// Full up and down cycles per second.
+	public float bobFrequency = 1f;
+	private Vector3 startLocalPosition;
+	private float bobPhase;
 
 	void Start ()
 	
@@ -32,6 +40,9 @@
 		coinSound = GameObject.Find ("CoinSelect");
 		coinsCount = GameObject.Find ("CoinsCount");
 		counter = PlayerPrefs.GetInt("CoinsCount",0);
+		startLocalPosition = transform.localPosition;
+		// A random phase keeps neighbouring coins from floating in step.
+		bobPhase = Random.Range(0f, Mathf.PI * 2f);
 		}
 
 	IEnumerator destroyCoin (){
@@ -126,9 +137,17 @@
 	void Update ()
 	{
 		
-		// Turns 200 degrees per second around the y axis, independent of frame rate through
-		// deltaTime.
-		gameObject.transform.Rotate(new Vector3(0,200,0) * Time.deltaTime);
+		// Turns spinSpeed degrees per second (200 by default) around the y axis, independent
+		// of frame rate through deltaTime.
+		gameObject.transform.Rotate(new Vector3(0,spinSpeed,0) * Time.deltaTime);
+
+		// Floats up and down around the placed position until the coin is collected, so the
+		// pickup animation is not fought over.
+		if(bobHeight > 0f && onetime==false)
+		{
+			float offset = Mathf.Sin(Time.time * bobFrequency * Mathf.PI * 2f + bobPhase) * bobHeight;
+			transform.localPosition = startLocalPosition + new Vector3(0,offset,0);
+		}
 
 		if(particle!=null)
 		{
